When a batch firmware upgrade ends, the prompt only says that it is over. It gives no count of devices that succeeded, failed or never finished, and no hint that a cancel was requested. The exported workbook is just as thin: index, device id and last result text, with no times, no retries and none of the collected log lines.

The closing prompt should report those counts and mention a requested cancel. The export should also carry per-device start, finish, duration and retries, plus the timestamped log. The existing result sheet and the log window's text must stay as they are.

The information an operator needs at the end of a batch passes through this view model and is mostly lost. OnUpgradingProgressChanged receives a DeviceStatus, turns it into text and writes that text to cell 2 of the row, overwriting whatever was there. Once a device has gone from waiting for a retry to failed, only the failed text remains. When each change happened is never recorded, and neither is how often the device was retried.

The log lines fare a little better, because they are kept in _devLogDictionary under the device id. They are bare strings, though, with no arrival time, and the export never touches them. ExportUpgradeResult builds one SheetConfig with the titles 序号, 设备标识 and 升级结果 and hands over that single sheet. To gather the logs of a whole batch in this dialog, someone has to open them device by device.

The closing prompt is a fixed text. Take three devices: A1 reports Completed, B2 reports ToRetry and then Error, and C3 is still Upgrading when the user cancels. Under the present lines the box says 装置升级结束。 and nothing else, exactly as it would if all three had succeeded. The operator has to scroll the grid and count.

The cause is that no object stands for one device in one run. There is a row with display text and a list of strings, and neither can answer whether a device reached a final state or how long it took. I want a small record per device that replaces the list as the dictionary's value, keyed by the same id. Import can keep using the dictionary as its duplicate check, and there is no further collection to hold in step with the rows.

The alternative the code suggests is to derive the counts from the grid by comparing cell 2 with 升级成功 and 升级失败. I do not want that. It ties the tally to display wording, so rewording a cell would quietly break the numbers, and it still says nothing about times or retries. Adding more cells to each row is no better, since the view's columns probably depend on the present cell layout.

The record therefore keeps the status itself, the start and finish times, a retry count and the log entries with their arrival time. The start is the first Upgrading of the run, so a retry does not shorten the measured duration. The finish is set on Completed or Error and cleared again if the device goes back to a non-final status, which covers a device that reports Error and then ToRetry. A repeated report of the same status neither counts as another retry nor moves the finish time.

Threading matters here. Confirm runs the upgrade away from the UI thread, and the handler already goes through the log window's Dispatcher to push a line, so progress events probably arrive on worker threads while the UI reads. The present code adds to a plain List<string> and gives that same list to ShowContent, so the two can collide. With the record I lock around every read and write and hand the log window a copy. The copy is taken after _logView and _logId are set, so a line that arrives later is still forwarded by the handler. I expect AddContent to append the text it is given, but that is worth checking in the log window, because it no longer holds the live list.

For the example above, the new prompt keeps 装置升级结束。 as its first line and continues with 共3台，成功1台，失败1台，未完成1台。 A third line, 本次升级曾被请求取消。, follows because a cancel was requested. I word it as a request on purpose: a cancel can arrive when every device has already finished, and the counts then show full success without contradicting the sentence. A device with no final status counts as unfinished, whether it was never started or was interrupted.

The order inside OnUpgradeFinished needs care. It sets IsIdle to true first and only then posts the prompt with BeginInvoke. Once the view model is idle, a new Confirm can start, and Confirm will now reset the records and create a new token source. A summary built inside the posted action could therefore describe the wrong run. I build the text before the busy state is cleared and let the action capture the finished string.

Resetting belongs next to the clearing of cell 2 in Confirm, because both mean that a run starts blank. Only the run state is reset: status, times and retries. Log lines accumulate across runs today, since Confirm leaves the dictionary alone, and I keep that. The time on each exported line lets a reader tell one run from the next. A fresh import still discards everything, because the dictionary is cleared there.

In the export, the sheet named 模板 keeps its name, titles, rows and first position, so anyone reading that sheet finds what was there before. Two sheets follow it: 升级明细 with result, start, finish, seconds and retries, and 升级日志 with one row per log line. Widening the existing sheet would be shorter, but it would change a table that other people may already process. WriteDataToConfigReport takes a list, so several sheets are probably supported by the report service; that should be confirmed with a real export.

Empty tables deserve a decision. Before any run there are no log lines, and I do not know how the report writer treats a table without rows, so the additional sheets are left out when they have none. Exporting after an import but before a run gives 升级明细 with the ids, blank results and times, and 0 retries, and no log sheet. A device that reports Error without ever reporting Upgrading has a finish time but no start, so its start and duration stay blank instead of showing an invented number.

The status wording moves into one place that both the grid cell and the detail sheet use. The five texts are unchanged and an unlisted value still gives an empty string, so the grid reads as it does now. The view constructs this class with itself and the settings, and that call keeps working untouched. The log window also keeps showing bare lines, because the time is stored beside the text and not mixed into it.

A test should pin down the record's transitions first. Upgrading, ToRetry, ToRetry, Upgrading, Completed should give one retry, the start of the first Upgrading and a finish time. Error followed by ToRetry should leave the finish blank. Beyond that, the three-device example should produce the counts 1, 1 and 1, a second run should start with no status but with the older log lines still present, and an export should have 模板 as its first sheet with the same three columns as today.

@@ -1,11 +1,12 @@
 /*
  * Runs a batch firmware upgrade dialog over a shared UpgradingSettings object. The user picks a
  * firmware zip and imports device ids from an Excel sheet. Each imported id goes into the
- * settings' DeviceSns, into a grid row, and into a per-device log list, all in the same order.
+ * settings' DeviceSns, into a grid row, and into a per-device record, all in the same order.
  * Confirm starts an UpgradingMaster on a thread pool thread with a fresh cancellation token.
  * Progress events then update a row's result text, or append log lines that are mirrored to an
- * open log window. Finished marks the view model idle again, and while an upgrade runs, closing or
- * cancelling only requests cancellation.
+ * open log window. Finished tallies the records for the closing prompt and marks the view model
+ * idle again, and while an upgrade runs, closing or cancelling only requests cancellation. The
+ * export writes the results, the per-device run details and the collected log lines.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +44,10 @@
         private LogView _logView;
         private UpgradingSettings _upgradingSettings;
         /// <summary>
-        /// Per-device log lines keyed by device id; during import it also serves as the duplicate
-        /// check.
-        /// </summary>
-        private ConcurrentDictionary<string, List<string>> _devLogDictionary;
+        /// Per-device run state and log lines keyed by device id; during import it also serves as
+        /// the duplicate check.
+        /// </summary>
+        private ConcurrentDictionary<string, DeviceUpgradeRecord> _devRecords;
         /// <summary>
         /// Created fresh in each Confirm before IsIdle goes false, so any code that sees a non-idle
         /// state finds it set.
@@ -210,8 +211,8 @@
                 if (addrList!=null && addrList.Count>0)
                 {
                     // All three collections are cleared and refilled together, so row index,
-                    // DeviceSns index and log keys stay aligned.
-                    _devLogDictionary.Clear();
+                    // DeviceSns index and record keys stay aligned.
+                    _devRecords.Clear();
                     _upgradingSettings.DeviceSns.Clear();
                     UpgradeDevice.RowCollection.Clear();
                     int i = 1;
@@ -220,7 +221,7 @@
                     {
                         // Repeated ids are skipped and i advances only for added rows, so ids A,
                         // B, A give rows 1 A and 2 B.
-                        if (!_devLogDictionary.ContainsKey(addr))
+                        if (!_devRecords.ContainsKey(addr))
                         {
                             _upgradingSettings.DeviceSns.Add(addr);
                             RowBaseViewModel row = new RowBaseViewModel();
@@ -231,7 +232,7 @@
                             // button must pass its own row.
                             ICommand cmd = new DelegateCommand(this.DisplayUpgradeLog);
                             row.CellCollection.Add(new ButtonCellViewModel("查看日志", cmd, null));
-                            _devLogDictionary.GetOrAdd(addr, new List<string>());
+                            _devRecords.GetOrAdd(addr, new DeviceUpgradeRecord(addr));
                             UpgradeDevice.RowCollection.Add(row);
                             i++;
                         }
@@ -260,7 +261,9 @@
             TextBlockBaseViewModel cell = row.CellCollection[1] as TextBlockBaseViewModel;
             _logView = new LogView() {Title = string.Format("升级日志-{0}", cell.ContentStr)};
             _logId = cell.ContentStr;
-            this._logView.ShowContent(this._devLogDictionary[cell.ContentStr]);
+            // The copy is taken after _logView and _logId are set, so a line that arrives later is
+            // still forwarded by the progress handler.
+            this._logView.ShowContent(this._devRecords[cell.ContentStr].GetLogText());
             _logView = null;
             _logId = null;
         }
@@ -281,8 +284,8 @@
         }
 
         /// <summary>
-        /// Writes a single sheet with three titled columns, using the rows built by
-        /// ConvertRowGroupConfig.
+        /// Writes the three-column result sheet built by ConvertRowGroupConfig, followed by a sheet
+        /// with the run details of each device and a sheet with all log lines.
         /// </summary>
         private void ExportUpgradeResult(object param)
         {
@@ -307,6 +310,16 @@
                     Rows = ConvertRowGroupConfig()
                 };
                 tableLst.Add(shtConfig);
+                AddSheetIfAny(
+                    tableLst,
+                    "升级明细",
+                    new List<string>() { "序号", "设备标识", "升级结果", "开始时间", "结束时间", "耗时(秒)", "重试次数" },
+                    ConvertDetailConfig());
+                AddSheetIfAny(
+                    tableLst,
+                    "升级日志",
+                    new List<string>() { "序号", "设备标识", "时间", "日志内容" },
+                    ConvertLogConfig());
                 reportService.WriteDataToConfigReport(tableLst, out msg, true);
             }
         }
@@ -331,6 +344,60 @@
             return rows;
         }
 
+        /// <summary>
+        /// Appends a sheet to the report unless it would have no data rows.
+        /// </summary>
+        private static void AddSheetIfAny(List<SheetConfig> sheets, string name, List<string> titles, List<RowConfigBase> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            sheets.Add(new SheetConfig()
+            {
+                RowType = RowConfigType.kHistoricalData,
+                Name = name,
+                Header = null,
+                TableTitles = titles,
+                Rows = rows
+            });
+        }
+
+        /// <summary>
+        /// One row per device in grid order, with the times and retries of its latest run.
+        /// </summary>
+        private List<RowConfigBase> ConvertDetailConfig()
+        {
+            List<RowConfigBase> rows = new List<RowConfigBase>();
+            foreach (RowBaseViewModel vm in UpgradeDevice.RowCollection)
+            {
+                rows.Add(GetRecord(vm).CreateDetailRow(rows.Count + 1));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per log line, grouped by device in grid order and numbered across all devices.
+        /// </summary>
+        private List<RowConfigBase> ConvertLogConfig()
+        {
+            List<RowConfigBase> rows = new List<RowConfigBase>();
+            foreach (RowBaseViewModel vm in UpgradeDevice.RowCollection)
+            {
+                GetRecord(vm).AppendLogRows(rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the record of a grid row through the device id in cell 1.
+        /// </summary>
+        private DeviceUpgradeRecord GetRecord(RowBaseViewModel row)
+        {
+            return _devRecords[(row.CellCollection[1] as TextBlockBaseViewModel).ContentStr];
+        }
+
         private ICommand  _exportTemplateCmd;
 
         public ICommand ExportTemplateCmd
@@ -380,7 +447,7 @@
             // Recovers the type from the prefix: "garderaMeter/A1" gives "A1". With no "/",
             // IndexOf returns -1 and the whole prefix is used.
             DeviceType = _upgradingSettings.CommSettings.TopicPrefix.Substring((_upgradingSettings.CommSettings.TopicPrefix.IndexOf("/")+1));
-            this._devLogDictionary = new ConcurrentDictionary<string, List<string>>();
+            this._devRecords = new ConcurrentDictionary<string, DeviceUpgradeRecord>();
             this.UpgradeDevice = new DataGridBaseViewModel();
             // Set without Notify because DataContext is assigned only afterwards.
             IsIdle = true;
@@ -388,13 +455,15 @@
         }
 
         /// <summary>
-        /// Result cells are cleared first so each run starts with blank statuses.
+        /// Result cells and run records are reset first so each run starts with blank statuses; log
+        /// lines of earlier runs are kept.
         /// </summary>
         protected override void Confirm(object param)
         {
             foreach (RowBaseViewModel row in UpgradeDevice.RowCollection)
             {
                 (row.CellCollection[2] as TextBlockBaseViewModel).ContentStr = string.Empty;
+                GetRecord(row).BeginRun();
             }
 
             UpgradingMaster master = new UpgradingMaster(_upgradingSettings);
@@ -428,18 +497,60 @@
         }
 
         /// <summary>
-        /// Clears the busy state first, then posts the completion prompt asynchronously to the UI
-        /// thread.
+        /// Tallies the records of the run that has just ended. A device without a final status, for
+        /// example after a cancel, counts as unfinished.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            int succeeded = 0;
+            int failed = 0;
+            int unfinished = 0;
+            foreach (DeviceUpgradeRecord record in _devRecords.Values)
+            {
+                DeviceStatus? status = record.Status;
+                if (status == DeviceStatus.Completed)
+                {
+                    succeeded++;
+                }
+                else if (status == DeviceStatus.Error)
+                {
+                    failed++;
+                }
+                else
+                {
+                    unfinished++;
+                }
+            }
+
+            string summary = "装置升级结束。" + Environment.NewLine + string.Format(
+                "共{0}台，成功{1}台，失败{2}台，未完成{3}台。",
+                succeeded + failed + unfinished,
+                succeeded,
+                failed,
+                unfinished);
+            if (_cancellation.IsCancellationRequested)
+            {
+                summary += Environment.NewLine + "本次升级曾被请求取消。";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the summary, clears the busy state, then posts the completion prompt
+        /// asynchronously to the UI thread.
         /// </summary>
         private void OnUpgradeFinished(object sender, EventArgs e)
         {
+            // Must come before IsIdle: once idle, a new Confirm may reset the records and replace
+            // the token source.
+            string summary = BuildRunSummary();
             IsIdle = true;
             Notify("IsIdle");
             this._win.Dispatcher.BeginInvoke(new Action(() =>
             {
                 PromptService.ShowMessageBox(
                             Resources.Prompt_Info,
-                            "装置升级结束。",
+                            summary,
                             MessageBoxButton.OK,
                             MessageImage.Information);
             }));
@@ -461,33 +572,13 @@
             // The index is used directly, relying on rows being built in the same order as
             // DeviceSns.
             RowBaseViewModel rowModel = this.UpgradeDevice.RowCollection[e.ProgressPercentage];
+            DeviceUpgradeRecord record = GetRecord(rowModel);
             //update log for current device
             if (e.UserState is DeviceStatus)
             {
                 DeviceStatus st = (DeviceStatus)e.UserState;
-                string result = string.Empty;
-                // A status value not listed here leaves the result cell empty.
-                switch (st)
-                {
-                    case DeviceStatus.Waitting:
-                        result = "未开始";
-                        break;
-                    case DeviceStatus.Upgrading:
-                        result = "升级中";
-                        break;
-                    case DeviceStatus.Completed:
-                        result = "升级成功";
-                        break;
-                    case DeviceStatus.Error:
-                        result = "升级失败";
-                        break;
-                    case DeviceStatus.ToRetry:
-                        result = "等待重试";
-                        break;
-                    default:
-                        break;
-                }
-                (rowModel.CellCollection[2] as TextBlockBaseViewModel).ContentStr = result;
+                record.ChangeStatus(st);
+                (rowModel.CellCollection[2] as TextBlockBaseViewModel).ContentStr = DeviceUpgradeRecord.ToResultText(st);
                 return;
             }
             if (e.UserState is string)
@@ -495,7 +586,7 @@
                 string devId = (rowModel.CellCollection[1] as TextBlockBaseViewModel).ContentStr;
                 // The line is kept for later viewing and pushed to an open log window for the same
                 // device. It is also written to the log file with an id prefix, e.g. "[A1]text".
-                this._devLogDictionary[devId].Add(e.UserState as string);
+                record.AddLog(e.UserState as string);
                 if (this._logView != null && _logId == devId)
                 {
                     _logView.Dispatcher.Invoke(new Action(() =>
@@ -531,6 +622,167 @@
             return IsIdle && !string.IsNullOrEmpty(this.FirmwareFilePath) && _win.IsValidateSuccess() 
                 && this.UpgradeDevice.RowCollection.Count > 0;
 
+        }
+
+        /// <summary>
+        /// State of one imported device in its latest run, plus its log lines since the import.
+        /// Progress events may write it while the UI thread reads it, so every access is locked.
+        /// </summary>
+        private sealed class DeviceUpgradeRecord
+        {
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            private readonly object _sync = new object();
+            private readonly string _deviceId;
+            private readonly List<KeyValuePair<DateTime, string>> _log = new List<KeyValuePair<DateTime, string>>();
+            private DeviceStatus? _status;
+            private DateTime? _started;
+            private DateTime? _finished;
+            private int _retryCount;
+
+            public DeviceUpgradeRecord(string deviceId)
+            {
+                _deviceId = deviceId;
+            }
+
+            /// <summary>
+            /// Null until the first status of the run arrives.
+            /// </summary>
+            public DeviceStatus? Status
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _status;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the previous run but keeps its log lines.
+            /// </summary>
+            public void BeginRun()
+            {
+                lock (_sync)
+                {
+                    _status = null;
+                    _started = null;
+                    _finished = null;
+                    _retryCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// The start is the first Upgrading of the run. The finish is set by Completed or Error
+            /// and cleared again when the device returns to another status.
+            /// </summary>
+            public void ChangeStatus(DeviceStatus status)
+            {
+                lock (_sync)
+                {
+                    // A repeated report of the same status changes nothing.
+                    if (_status == status)
+                    {
+                        return;
+                    }
+                    if (status == DeviceStatus.ToRetry)
+                    {
+                        _retryCount++;
+                    }
+                    if (status == DeviceStatus.Upgrading && _started == null)
+                    {
+                        _started = DateTime.Now;
+                    }
+                    _finished = null;
+                    if (status == DeviceStatus.Completed || status == DeviceStatus.Error)
+                    {
+                        _finished = DateTime.Now;
+                    }
+                    _status = status;
+                }
+            }
+
+            public void AddLog(string text)
+            {
+                lock (_sync)
+                {
+                    _log.Add(new KeyValuePair<DateTime, string>(DateTime.Now, text));
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the bare log lines, without their times.
+            /// </summary>
+            public List<string> GetLogText()
+            {
+                lock (_sync)
+                {
+                    return _log.ConvertAll(entry => entry.Value);
+                }
+            }
+
+            public DataRowConfig CreateDetailRow(int index)
+            {
+                lock (_sync)
+                {
+                    DataRowConfig row = new DataRowConfig();
+                    row.DataItemLst.Add(index.ToString());
+                    row.DataItemLst.Add(_deviceId);
+                    row.DataItemLst.Add(ToResultText(_status));
+                    row.DataItemLst.Add(FormatTime(_started));
+                    row.DataItemLst.Add(FormatTime(_finished));
+                    // Without both ends there is no duration to report.
+                    row.DataItemLst.Add(_started.HasValue && _finished.HasValue
+                        ? ((int)(_finished.Value - _started.Value).TotalSeconds).ToString()
+                        : string.Empty);
+                    row.DataItemLst.Add(_retryCount.ToString());
+                    return row;
+                }
+            }
+
+            public void AppendLogRows(List<RowConfigBase> rows)
+            {
+                lock (_sync)
+                {
+                    foreach (KeyValuePair<DateTime, string> entry in _log)
+                    {
+                        DataRowConfig row = new DataRowConfig();
+                        row.DataItemLst.Add((rows.Count + 1).ToString());
+                        row.DataItemLst.Add(_deviceId);
+                        row.DataItemLst.Add(FormatTime(entry.Key));
+                        row.DataItemLst.Add(entry.Value);
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// No status yet, or a status value not listed here, gives an empty text.
+            /// </summary>
+            public static string ToResultText(DeviceStatus? status)
+            {
+                switch (status)
+                {
+                    case DeviceStatus.Waitting:
+                        return "未开始";
+                    case DeviceStatus.Upgrading:
+                        return "升级中";
+                    case DeviceStatus.Completed:
+                        return "升级成功";
+                    case DeviceStatus.Error:
+                        return "升级失败";
+                    case DeviceStatus.ToRetry:
+                        return "等待重试";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            private static string FormatTime(DateTime? time)
+            {
+                return time.HasValue ? time.Value.ToString(TimeFormat) : string.Empty;
+            }
         }
     }
 
